The executable, registry and install-folder lookups that feed installed-app detection each repeat the same probing loop: record the path in the checked list, test it, return the first hit. ResolveKnownExecutable and ResolveKnownInstallFolder also both build the same four special-folder roots line by line. Because of this duplication, the rule "every probed path is recorded, even the one that matched" lives in three places that could drift apart. I want the probing rule and the folder roots written once. Detection results, the order of checked paths and the labels must stay exactly as they are.

Three helpers in the installed-app detection chain end the same way. ResolveKnownExecutable walks its list of AppLaunchInfo candidates. It adds each ExecutablePath to checkedPaths, then returns the candidate if the file exists and IsAllowedLaunchExecutable accepts it with that candidate's LaunchArguments. TryResolveRegistryExecutable walks its string candidates after a case-insensitive Distinct. It adds each one to checkedPaths and returns a new AppLaunchInfo if the file exists and passes IsAllowedLaunchExecutable with empty arguments. ResolveKnownInstallFolder walks its folder array, adds each path to checkedPaths and returns the first one for which Directory.Exists is true. All three loops fall through to return null.

The shared contract matters to whoever reads checkedPaths. The path is recorded before the test, so the list holds every rejected path plus the accepted one. Enumeration then stops, so nothing after the match is recorded. Today this contract is written out three times, and only the first loop has a comment explaining it. If someone later reorders the Add and the test in one loop, that helper would silently drop its matched path from the diagnostics while the others keep it. I want the contract stated once, in one place, with one comment.

The second duplication is smaller but just as mechanical. ResolveKnownExecutable and ResolveKnownInstallFolder each open with the same four Environment.GetFolderPath calls, for LocalApplicationData, ApplicationData, ProgramFiles and ProgramFilesX86, bound to localApp, roaming, programFiles and programFilesX86. The rest of each method keeps using those local names in its per-id path tables. A small static method returning a named tuple lets both methods deconstruct into the same four local names in one line. That way the path tables themselves need no change.

For the probing I'm writing a generic ProbeFirst<T> that takes the candidates, a function giving each candidate's path for the log, an acceptance predicate and the checkedPaths list. It loops, adds pathOf(candidate), returns the candidate when accept says so, and returns null otherwise. I constrain T to class so that T? is an ordinary nullable reference. The helpers already treat AppLaunchInfo as a reference type, since they compare it with null and dereference it directly, and the folder helper works on strings.

I considered a narrower helper that only probes strings and returns the matching path. TryResolveRegistryExecutable and ResolveKnownInstallFolder would be happy with that. ResolveKnownExecutable would then have to map the path back to its candidate, and that breaks if two candidates share a path but carry different arguments or labels. With the generic version the acceptance test sees the whole candidate, including its LaunchArguments, and the candidate itself is returned. That is exactly what the current loop does.

In ResolveKnownExecutable the loop becomes a single return of ProbeFirst over candidates. pathOf is candidate.ExecutablePath, and accept is the same File.Exists and IsAllowedLaunchExecutable conjunction with app.Id and candidate.LaunchArguments. The candidate order is built before this point and is not touched, so for Steam the registry entries still come before the fixed paths. Discord's Update.exe still comes first with its "--processStart Discord.exe" arguments.

TryResolveRegistryExecutable keeps its Distinct(StringComparer.OrdinalIgnoreCase) and passes that sequence straight to ProbeFirst with an identity pathOf. It stays lazy, as it is inside the current foreach. The match is turned into the AppLaunchInfo afterwards, with the same "Registro / carpeta de instalacion" label and the same install location: Path.GetDirectoryName(match), falling back to registry.InstallLocation. Its two comments, about empty arguments rejecting update.exe and about GetDirectoryName returning null for a root, stay next to the code they describe.

ResolveKnownInstallFolder reduces to ProbeFirst(paths, path => path, Directory.Exists, checkedPaths). Directory.Exists has a single string overload, so the method group converts to Func<string, bool> cleanly. T is inferred as string from the array, and the string? result matches the method's return type.

Now an example. Take a Steam install that lives only under Program Files. Today ResolveKnownInstallFolder adds the x86 Steam folder to checkedPaths, finds it missing, adds the Program Files Steam folder, finds it and returns it. The list gains two entries and the result is the Program Files folder. With ProbeFirst the same two paths are added in the same order and the same folder comes back. Even a machine with neither folder gives the same result as before: both paths are recorded and null is returned.

For the registry helper, suppose the entry's ExecutablePath is "C:\App\app.exe" and the folder scan later produces "c:\app\APP.exe". Distinct keeps only the first spelling, so checkedPaths gains "C:\App\app.exe" once. If that file exists and is allowed, the AppLaunchInfo carries "C:\App\app.exe" and install location "C:\App". Under both the old loop and ProbeFirst the recorded path, the returned path and the install location are identical, because the same sequence is enumerated in the same order with the same tests.

Edge cases: an empty candidate list gives null without touching checkedPaths, just as the foreach did. A throw from File.Exists or Directory.Exists is not something these calls do for odd strings; they return false. So the try/catch situation is unchanged, and no try block surrounds these loops today anyway. The candidate lists are fully built before probing, so any enumeration errors during building are still handled where they are now. Calling pathOf before accept keeps the order "record, then test" exactly.

The folder-roots method only calls Environment.GetFolderPath four times, in the same order as the current locals. Both callers get the same strings they got before. I'm deliberately not routing FindDotNetRuntime through it. That method needs only the two Program Files roots and builds them inside its own try, and pulling in the other two lookups there gains nothing.

Nothing public moves. IsAllowedLaunchExecutable, CleanDisplayIconPath, RescanCatalogItemAsync, BuildAnonymousApplicationInventory and RecordApplicationInstalledByPostFor keep their signatures and bodies, so the inventory code and the install flow that call them are unaffected. ResolveInstalledApp still receives the same AppLaunchInfo or string results and the same filled checkedPaths, so its precedence between sources and its version and location fallbacks see identical inputs.

A test should pin down the shared contract directly. Feed ProbeFirst three candidates where the second is accepted, and assert that it returns the second and that checkedPaths holds the first two paths and not the third. With an all-rejecting predicate it should return null and record all three. For ResolveKnownExecutable, a case where the same path appears with different LaunchArguments should show that the first accepted candidate is returned with its own arguments and detection label.

@@ -292,10 +292,7 @@
     /// </summary>
     private static AppLaunchInfo? ResolveKnownExecutable(AppCatalogItem app, List<string> checkedPaths)
     {
-        var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var (localApp, roaming, programFiles, programFilesX86) = GetKnownFolderRoots();
         var appId = app.Id.ToLowerInvariant();
         var candidates = new List<AppLaunchInfo>();
 
@@ -390,18 +387,11 @@
             }
         }
 
-        foreach (var candidate in candidates)
-        {
-            // The path is recorded before the existence check, so checkedPaths lists every failure
-            // plus the path that matched.
-            checkedPaths.Add(candidate.ExecutablePath);
-            if (File.Exists(candidate.ExecutablePath) && IsAllowedLaunchExecutable(candidate.ExecutablePath, app.Id, candidate.LaunchArguments))
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        return ProbeFirst(
+            candidates,
+            candidate => candidate.ExecutablePath,
+            candidate => File.Exists(candidate.ExecutablePath) && IsAllowedLaunchExecutable(candidate.ExecutablePath, app.Id, candidate.LaunchArguments),
+            checkedPaths);
     }
 
     /// <summary>
@@ -450,20 +440,19 @@
             }
         }
 
-        foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            checkedPaths.Add(candidate);
-            // The arguments are empty here, so an update.exe candidate is always rejected on this
-            // path.
-            if (File.Exists(candidate) && IsAllowedLaunchExecutable(candidate, app.Id, ""))
-            {
-                // GetDirectoryName returns null only for a root path, in which case the install
-                // location is used instead.
-                return new AppLaunchInfo(candidate, "", "Registro / carpeta de instalacion", Path.GetDirectoryName(candidate) ?? registry.InstallLocation);
-            }
-        }
-
-        return null;
+        // The arguments are empty here, so an update.exe candidate is always rejected on this
+        // path.
+        var match = ProbeFirst(
+            candidates.Distinct(StringComparer.OrdinalIgnoreCase),
+            candidate => candidate,
+            candidate => File.Exists(candidate) && IsAllowedLaunchExecutable(candidate, app.Id, ""),
+            checkedPaths);
+
+        // GetDirectoryName returns null only for a root path, in which case the install location
+        // is used instead.
+        return match == null
+            ? null
+            : new AppLaunchInfo(match, "", "Registro / carpeta de instalacion", Path.GetDirectoryName(match) ?? registry.InstallLocation);
     }
 
     /// <summary>
@@ -472,10 +461,7 @@
     /// </summary>
     private static string? ResolveKnownInstallFolder(AppCatalogItem app, List<string> checkedPaths)
     {
-        var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var (localApp, roaming, programFiles, programFilesX86) = GetKnownFolderRoots();
         var paths = app.Id.ToLowerInvariant() switch
         {
             "obs" => new[] { Path.Combine(programFiles, "obs-studio"), Path.Combine(programFilesX86, "obs-studio") },
@@ -487,12 +473,33 @@
             _ => Array.Empty<string>()
         };
 
-        foreach (var path in paths)
-        {
-            checkedPaths.Add(path);
-            if (Directory.Exists(path))
-            {
-                return path;
+        return ProbeFirst(paths, path => path, Directory.Exists, checkedPaths);
+    }
+
+    /// <summary>
+    /// The special folders that the known executable and install folder tables are built from, in
+    /// the order LocalApplicationData, ApplicationData, ProgramFiles, ProgramFilesX86.
+    /// </summary>
+    private static (string LocalApp, string Roaming, string ProgramFiles, string ProgramFilesX86) GetKnownFolderRoots() =>
+        (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+
+    /// <summary>
+    /// Tests candidates in order and returns the first one accepted, or null if none is. Each
+    /// candidate's path is recorded before it is tested, so checkedPaths lists every failure plus
+    /// the path that matched. Candidates after the match are neither recorded nor tested.
+    /// </summary>
+    private static T? ProbeFirst<T>(IEnumerable<T> candidates, Func<T, string> pathOf, Func<T, bool> accept, List<string> checkedPaths)
+        where T : class
+    {
+        foreach (var candidate in candidates)
+        {
+            checkedPaths.Add(pathOf(candidate));
+            if (accept(candidate))
+            {
+                return candidate;
             }
         }
 
